When a setup holds several tank fill calculator mixes and one has a planned area, rate or tank size with the wrong representation, the validation error names only the property, not the mix. The missing product mix error names the mix but not the product mix it refers to. Every validation error from this type should identify the mix at fault, and a missing product mix error should also give the reference that was not found. The rules for the three planned values should be stated once each, so that assignment and validation cannot drift apart. Assignment and the validation outcome must stay as they are.

ValidateReferences in this class produces four possible errors, and they are not equally useful. The product mix error passes ID.ToString() as the first argument to ModelUtil.FormValidationError, so whoever reads it can find the entity. The three errors for PlannedArea, PlannedRate and PlannedTankSize use the two-argument form, which receives only a property name such as "ITankFillCalculatorMix.PlannedArea" and a formatted message. The ID is never handed over, so it cannot be in the result.

That matters because mixes come in numbers. The setup's products hold an array of TankFillCalculatorMixType, and the setup looks one up by id. With one bad mix among ten, an error that says only that some planned area has the wrong representation leaves the reader to open all ten.

The product mix error has the opposite gap. It fires when _ProductMixRef is set and ProductMix is null, and it says "Missing product mix." and nothing more. The one fact needed to repair the data, the eridRef that did not resolve, is at hand in that branch because _ProductMixRef has just been checked against null. Putting it in the text costs nothing.

The smallest fix would be to add ID.ToString() to three calls. I do not want to stop there, because those calls show why the difference is easy to miss. Each planned value repeats its rule: the setter verifies against a tag and a name literal, and validation tests the same tag, spells the name again inside a longer literal, and mentions the tag a third time for the message. Three copies of a long line are where such an omission hides, and a tag changed in one place but not another would let the setter accept what validation rejects.

So I give each planned value one description: its name and the representation tags it accepts. A small private nested class, PlannedInput, carries that and does the two things that depend on it, assigning a value and judging one. The existing tag constants stay where they are, since 242 and 243 read better with a name, and each description is built right beside its constant.

The description must not hold the value itself. It is a static readonly field, shared by every mix, so any state in it would leak from one mix to another. The private VariableNumber fields and the public vr fields therefore stay on the entity, and Assign takes both by ref. The vr fields also appear to be what gets serialized, so leaving them alone keeps the stored form out of this change.

One detail deserves care. Area and tank size have a single int tag, while the rate has an array, { 47, 51 }. ModelUtil is called with an int for the first two and with an array for the third, and the expected ids in the message come from GetRepDomainId in one case and from GetRepDomainIDs with a '/' separator in the other. Wrapping a lone tag in an array and always using the array forms is tempting, but I would have to check that the exception text and the message come out the same. I prefer to branch on the number of tags, so each value reaches the same ModelUtil overload as today.

The helper that yields the expected ids returns object. Its results are only ever passed to string.Format, which takes objects anyway, and this way I do not have to assume that the two ModelUtil methods share a return type.

The setters keep their order: verify first, then store the number, then update the serialized counterpart. If VerifyRepresentation throws, neither field has been touched, exactly as now. The name passed to it is still the bare "PlannedArea", "PlannedRate" or "PlannedTankSize", so whatever text it builds from that name does not move.

For validation I keep the adding of errors on the entity, in ValidatePlannedInput, because the ID lives there. It asks the description whether the value is accepted, and only on a mismatch reads the ID and forms the error. The order of the checks stays product mix, area, rate, tank size, and the method still ends by returning whether errors.Count is zero. That return value counts errors that were in the collection beforehand, which is arguable, but callers may depend on it and it is a separate question.

Take a mix whose ID is 11111111-2222-3333-4444-555555555555 and whose planned area carries tag 243, the tank size representation, instead of 242. Today FormValidationError gets "ITankFillCalculatorMix.PlannedArea" and the message, and the GUID goes nowhere. Afterwards it gets the GUID, then the same "ITankFillCalculatorMix.PlannedArea", then the same message built from Strings.InvalidRepDomainIdErrorFmt. One error is added in both cases and the method returns false in both.

Now take a mix whose _ProductMixRef has eridRef "abc-7" but whose ProductMix is null. Today the message argument is "Missing product mix." and afterwards it is "Missing product mix abc-7." The ID and the "ITankFillCalculatorMix" source are passed as before. If eridRef happened to be null, string.Format would print an empty string there, so the error path does not throw.

The visible effect is therefore confined to error texts. Anything that compares those strings literally would notice, which is probably rare, since they read as messages for people, but it is worth a search before release. The public members keep their names and types, so creating a mix with an id and host id, or finding one by id, works as it does now.

Tests should pin down a wrong representation for each of the three planned values, checking that exactly one error appears and that it contains both the mix ID and the property name. The rate needs both 47 and 51 accepted and another tag refused, since it alone takes the array path. One test should cover the unresolved product mix and look for the eridRef in the text. Last, assigning a wrong representation through each setter should still fail and leave the earlier value in place.

@@ -56,6 +56,8 @@
 
         private const int PlannedAreaRepTag = 242;
 
+        private static readonly PlannedInput PlannedAreaInput = new PlannedInput("PlannedArea", PlannedAreaRepTag);
+
         private VariableNumber _plannedArea;
 
         [System.Xml.Serialization.XmlIgnore]
@@ -68,14 +70,15 @@
             }
             set
             {
-                ModelUtil.VerifyRepresentation(value, PlannedAreaRepTag, "PlannedArea");
-                _plannedArea = value;
-                ModelUtil.SetType(ref vrPlannedArea, value);
+                PlannedAreaInput.Assign(value, ref _plannedArea, ref vrPlannedArea);
             }
         }
 
         private static readonly int[] PlannedRateRepTag = { 47, 51 };
 
+        // Must stay below PlannedRateRepTag: static fields are initialized in textual order.
+        private static readonly PlannedInput PlannedRateInput = new PlannedInput("PlannedRate", PlannedRateRepTag);
+
         private VariableNumber _plannedRate;
 
         [System.Xml.Serialization.XmlIgnore]
@@ -88,14 +91,14 @@
             }
             set
             {
-                ModelUtil.VerifyRepresentation(value, PlannedRateRepTag, "PlannedRate");
-                _plannedRate = value;
-                ModelUtil.SetType(ref vrPlannedTargetRate, value);
+                PlannedRateInput.Assign(value, ref _plannedRate, ref vrPlannedTargetRate);
             }
         }
 
         private const int PlannedTankSizeRepTag = 243;
 
+        private static readonly PlannedInput PlannedTankSizeInput = new PlannedInput("PlannedTankSize", PlannedTankSizeRepTag);
+
         private VariableNumber _plannedTankSize;
 
         [System.Xml.Serialization.XmlIgnore]
@@ -108,9 +111,7 @@
             }
             set
             {
-                ModelUtil.VerifyRepresentation(value, PlannedTankSizeRepTag, "PlannedTankSize");
-                _plannedTankSize = value;
-                ModelUtil.SetType(ref vrPlannedTankSize, value);
+                PlannedTankSizeInput.Assign(value, ref _plannedTankSize, ref vrPlannedTankSize);
             }
         }
 
@@ -134,6 +135,11 @@
         #endregion Extra Methods and Properties
 
         #region IRcdEntityProcessor Members
+
+        /// <summary>
+        /// Name under which this entity appears in validation errors.
+        /// </summary>
+        private const string ValidationSource = "ITankFillCalculatorMix";
 
         public override void SetReferences(ISetup setup)
         {
@@ -149,25 +155,27 @@
         {
             if (_ProductMixRef != null && ProductMix == null)
             {
-                errors.Add(ModelUtil.FormValidationError(ID.ToString(), "ITankFillCalculatorMix", "Missing product mix."));
-            }
-            if (!ModelUtil.RepresentationMatches(PlannedArea, PlannedAreaRepTag))
-            {
-                errors.Add(ModelUtil.FormValidationError("ITankFillCalculatorMix.PlannedArea", string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(PlannedArea), ModelUtil.GetRepDomainId(PlannedAreaRepTag))));
-            }
-            if (!ModelUtil.RepresentationMatches(PlannedRate, PlannedRateRepTag))
-            {
-                errors.Add(ModelUtil.FormValidationError("ITankFillCalculatorMix.PlannedRate", string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(PlannedRate), ModelUtil.GetRepDomainIDs(PlannedRateRepTag, '/'))));
-            }
-            if (!ModelUtil.RepresentationMatches(PlannedTankSize, PlannedTankSizeRepTag))
-            {
-                errors.Add(ModelUtil.FormValidationError("ITankFillCalculatorMix.PlannedTankSize", string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(PlannedTankSize), ModelUtil.GetRepDomainId(PlannedTankSizeRepTag))));
-            }
+                errors.Add(ModelUtil.FormValidationError(ID.ToString(), ValidationSource, string.Format("Missing product mix {0}.", _ProductMixRef.eridRef)));
+            }
+            ValidatePlannedInput(PlannedAreaInput, PlannedArea, errors);
+            ValidatePlannedInput(PlannedRateInput, PlannedRate, errors);
+            ValidatePlannedInput(PlannedTankSizeInput, PlannedTankSize, errors);
             return errors.Count == 0;
         }
         #endregion
 
         #region Inner Class Helpers
+
+        /// <summary>
+        /// Adds an error naming this mix and the planned value if the value has a wrong representation.
+        /// </summary>
+        private void ValidatePlannedInput(PlannedInput input, VariableNumber value, ICollection<string> errors)
+        {
+            if (!input.Accepts(value))
+            {
+                errors.Add(ModelUtil.FormValidationError(ID.ToString(), ValidationSource + "." + input.Name, input.DescribeMismatch(value)));
+            }
+        }
 
         internal static TankFillCalculatorMixType Create(ITankFillCalculatorMix entity)
         {
@@ -182,6 +190,77 @@
             ModelUtil.ClearNamespace(vrPlannedArea);
             ModelUtil.ClearNamespace(vrPlannedTankSize);
             ModelUtil.ClearNamespace(vrPlannedTargetRate);
+        }
+
+        /// <summary>
+        /// Describes one planned value of the calculator: its name and the representations it accepts.
+        /// Instances are shared by all mixes, so the value itself stays in the fields of the entity.
+        /// </summary>
+        private sealed class PlannedInput
+        {
+            private readonly string _name;
+
+            private readonly int[] _repTags;
+
+            public PlannedInput(string name, params int[] repTags)
+            {
+                _name = name;
+                _repTags = repTags;
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return _name;
+                }
+            }
+
+            private bool HasSingleRepTag
+            {
+                get
+                {
+                    return _repTags.Length == 1;
+                }
+            }
+
+            /// <summary>
+            /// Verifies the value, then stores it together with its serialized counterpart.
+            /// </summary>
+            public void Assign(VariableNumber value, ref VariableNumber number, ref VariableRepresentationValueType serialized)
+            {
+                if (HasSingleRepTag)
+                {
+                    ModelUtil.VerifyRepresentation(value, _repTags[0], _name);
+                }
+                else
+                {
+                    ModelUtil.VerifyRepresentation(value, _repTags, _name);
+                }
+                number = value;
+                ModelUtil.SetType(ref serialized, value);
+            }
+
+            public bool Accepts(VariableNumber value)
+            {
+                return HasSingleRepTag
+                    ? ModelUtil.RepresentationMatches(value, _repTags[0])
+                    : ModelUtil.RepresentationMatches(value, _repTags);
+            }
+
+            public string DescribeMismatch(VariableNumber value)
+            {
+                return string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(value), GetExpectedDomainIds());
+            }
+
+            private object GetExpectedDomainIds()
+            {
+                if (HasSingleRepTag)
+                {
+                    return ModelUtil.GetRepDomainId(_repTags[0]);
+                }
+                return ModelUtil.GetRepDomainIDs(_repTags, '/');
+            }
         }
 
         #endregion Inner class helpers
